The example's command reader is brittle. A word where a number belongs, such as "click a 2" or "wait x", makes the parse throw and ends the whole program. A command with the wrong number of words gets a misleading message: "wait" alone says "not in a game scene" in the menu. A misspelt command in the menu is reported the same way. Extra words after "easy" are silently ignored. There is also no way to list the commands from inside the program. Every malformed line should be refused with a message saying what the command expects, in any scene, without costing game time. A "help" command should print the commands, marking which ones need a game scene.

Today Run is two switch statements on the first word. The first holds the commands that work in any scene. The second sits behind `if (!game)` and holds the board commands. Argument counts are checked only by `when` guards on "screen", "wait", "click", "sfx" and "music". When a guard fails, the word falls through to the next check. That is why "wait" with no number gives "not in a game scene: wait" in the menu and "unknown command: wait" in a game. The comment above those cases admits it. Neither message tells the player that a number is missing.

The worse problem is parsing. "screen" and "click" call int.Parse, and the float commands go through Number, which calls float.Parse. Nothing catches a FormatException on the way up, so Main's loop never gets control back. "click a 2" in a game scene throws from the `new Vector2Int(int.Parse(words[1]), ...)` line and the program stops. Commands without arguments have no guard at all, so "easy now" runs easy and drops "now" without a word. An unknown word typed in the menu, such as "foo", hits `if (!game)` before it ever reaches the unknown-command return, so it also reads "not in a game scene: foo".

I want one description of every command: its name, the arguments it takes, whether it needs a game scene, and whether its numbers must be whole. The help text, the usage messages and the scene check can all come from that description, so they cannot drift apart. I will use a static array of named tuples called Commands. It needs nothing beyond what the file already uses. A nested type or a dictionary of delegates would bring more machinery than an example program needs. The actions stay in the switch, because that is where the calls into the game live, and a table of lambdas would only move them further from the case labels.

Run then works in a fixed order. It looks the first word up in Commands, and if there is no entry it returns "unknown command: ..." in any scene. It checks the arguments next, then refuses a game command in the menu with the existing "not in a game scene: ..." text. Only after all that does it find the buttons behaviour and dispatch. With validation done up front, the `when` guards and the comment explaining their fall-through can go. The two switches can also merge into one, since the scene check has already happened.

The argument check counts the placeholders in the Args text, such as "<x> <y>". If the number of words after the name differs, it returns "usage: " followed by the name and placeholders. Then it tries each argument. Whole commands use int.TryParse with the invariant culture. The rest use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so Number still accepts exactly what the check accepted. I also reject values that are not finite. float.TryParse happily accepts "NaN" and "Infinity", and handing NaN to Scenes.Wait or to a volume would make no sense. A failing word produces "not a whole number: a (usage: click <x> <y>)" or "not a number: x (usage: wait <seconds>)".

For symmetry, a small Whole helper parses integers with the invariant culture, the way Number already does for floats. Both "screen" and "click" then go through it. Because every argument has been checked before the switch runs, Whole and Number can no longer throw from Run.

"help" returns the list as its reply. Run already returns a string to print in place of the view, and Main prints it without calling Scenes.Wait. That is exactly how help should behave, since asking for the command list should not advance the game 0.4 s. The name "refusal" no longer fits, so the variable in Main becomes reply. Run's header comment, the class summary and the comment in Main now describe a reply as either a refusal or the help text.

"quit" is handled in Main before Run ever sees it, but a help list without it would mislead. I list it in Commands with a comment saying why it is there. The final "unknown command" return after the switch stays as it is. It is only reachable for "quit", which Main intercepts, and the compiler needs a return there anyway.

The help lines are the usage text, with "  (game scene only)" appended for game commands. For example, "click <x> <y>  (game scene only)" and "wait <seconds>". The order follows the table, which follows the order of the old cases, so the list reads like the switch.

Here are some concrete cases, old against new. "click a 2" in a game scene: today it throws a FormatException out of Main. Afterwards it prints "not a whole number: a (usage: click <x> <y>)" and no time passes. "wait" in the menu: today it prints "not in a game scene: wait". Afterwards it prints "usage: wait <seconds>", in the menu and in a game alike. "foo" in the menu changes from "not in a game scene: foo" to "unknown command: foo".

Some behaviour deliberately stays. "hint" in the menu still prints "not in a game scene: hint", because the scene check keeps the same message. "sfx 0.5" in a game still calls SetSFXVolume(0.5), then waits 0.4 s and prints the view. "wait 2" still waits 2.4 s. "screen 800 600" still calls Screen.SetResolution(800, 600, false).

Some behaviour changes on purpose, and the task names it. Extra words are now refused, so "easy now" gives "usage: easy" instead of starting the easy level. Misspelt words in the menu are reported as unknown. A fractional click such as "click 1.5 2" is refused instead of throwing. Negative numbers still pass: "wait -1" parses as before and reaches Scenes.Wait with -0.6, just as it does today. Range checks are a separate question from parsing.

The file header points readers to the README for the commands. I will extend that comment to mention the help command. The README itself is outside this change.

A test driving Main with stdin should pin several things down. A malformed "click a 2" after loading a game leaves the program running, and the next view still prints. "wait" alone gives the usage line in both scenes. "help" prints every table entry and is not followed by a view, so no time has passed. "hint" in the menu keeps its old text. Another test should show that a line accepted before still produces the same view. "sfx 0.25" is a good case, since it shows the invariant-culture parse still giving 0.25 whatever the locale.

@@ -1,6 +1,6 @@
 // The example: starts at the menu and reads commands from standard input, one a line, turning
 // them into a player's clicks and button presses. After each, 0.4 s of game time passes and the
-// view is printed. The commands are listed in the README.
+// view is printed. The commands are listed in the README and by the "help" command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,10 +10,11 @@
 
 /// <summary>
 /// Main loads build index 0 through Scenes, prints the view, then loops. In each pass, Run carries
-/// out one command or returns why it refused. A refusal is printed and costs no time; otherwise
-/// Scenes.Wait runs the requested extra time plus 0.4 s before View prints again. Run first tries
-/// commands that work in any scene, then requires a game scene for board commands, which go through
-/// the GameManager and UIManager singletons. View rebuilds its text from the live components each
+/// out one command or returns a reply instead: why it refused, or the command list. A reply is
+/// printed and costs no time; otherwise Scenes.Wait runs the requested extra time plus 0.4 s before
+/// View prints again. Run checks each command against the Commands table, for its arguments and
+/// for whether it needs a game scene, before it runs anything. Board commands go through the
+/// GameManager and UIManager singletons. View rebuilds its text from the live components each
 /// time and keeps no state of its own.
 /// </summary>
 public static class Program
@@ -30,9 +31,10 @@
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
             float wait = 0f;
-            // Only the "wait" command changes wait, so every other command advances 0.4 s.
-            string refusal = Run(words, ref wait);
-            if (refusal != null) { Console.WriteLine(refusal); continue; }
+            // Only the "wait" command changes wait, so every other command advances 0.4 s. A reply
+            // (a refusal or the help) is printed in place of the view and takes no time.
+            string reply = Run(words, ref wait);
+            if (reply != null) { Console.WriteLine(reply); continue; }
             Scenes.Wait(wait + 0.4f);
             Console.WriteLine(View());
         }
@@ -43,13 +45,70 @@
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    // Returns why a command was not run, or null.
+    private static int Whole(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+
+    // Every command Run accepts, the arguments it takes, and whether it needs a game scene. Whole
+    // marks commands whose arguments must be whole numbers; the others may have a fraction.
+    private static readonly (string Name, string Args, bool Game, bool Whole)[] Commands =
+    {
+        ("easy", "", false, false),
+        ("normal", "", false, false),
+        ("hard", "", false, false),
+        ("veryhard", "", false, false),
+        ("jump", "", false, false),
+        ("back", "", false, false),
+        ("screen", "<width> <height>", false, true),
+        ("wait", "<seconds>", false, false),
+        ("click", "<x> <y>", true, true),
+        ("hint", "", true, false),
+        ("shuffle", "", true, false),
+        ("restart", "", true, false),
+        ("sfx", "<volume>", true, false),
+        ("music", "<volume>", true, false),
+        ("help", "", false, false),
+        // Main ends on "quit" before Run sees it; it is listed so that help shows it.
+        ("quit", "", false, false),
+    };
+
+    private static string Usage((string Name, string Args, bool Game, bool Whole) command) =>
+        $"{command.Name} {command.Args}".TrimEnd();
+
+    private static string Help() =>
+        string.Join("\n", Commands.Select(c => Usage(c) + (c.Game ? "  (game scene only)" : "")));
+
+    // Returns why the words do not fit the command's arguments, or null. After this, Number and
+    // Whole cannot throw on them.
+    private static string CheckArguments((string Name, string Args, bool Game, bool Whole) command, string[] words)
+    {
+        int count = command.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        if (words.Length - 1 != count) return $"usage: {Usage(command)}";
+        for (int i = 1; i < words.Length; i++)
+        {
+            bool number = command.Whole
+                ? int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                : float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out float value) && float.IsFinite(value);
+            if (!number) return $"not a {(command.Whole ? "whole number" : "number")}: {words[i]} (usage: {Usage(command)})";
+        }
+        return null;
+    }
+
+    // Returns what to print instead of the view: why a command was not run, or the help. Returns
+    // null once a command has run.
     private static string Run(string[] words, ref float wait)
     {
+        // The table is consulted before anything runs, so a misspelt command, a wrong number of
+        // arguments or a word where a number belongs is refused in any scene rather than throwing.
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null) return $"unknown command: {string.Join(" ", words)}";
+        string wrong = CheckArguments(command, words);
+        if (wrong != null) return wrong;
+        // Build index 0 is the menu, and anything above it counts as a game scene.
+        bool game = Scenes.BuildIndex > 0;
+        if (command.Game && !game) return $"not in a game scene: {string.Join(" ", words)}";
         // This is looked up again for each command because a scene load replaces every scene
         // object, this behaviour included.
         NewBehaviourScript buttons = Host.FindAll<NewBehaviourScript>().FirstOrDefault();
-        bool game = Scenes.BuildIndex > 0;
         switch (words[0])
         {
             case "easy": buttons.easy(); return null;
@@ -58,18 +117,12 @@
             case "veryhard": buttons.veryhard(); return null;
             case "jump": buttons.jump(); return null;
             case "back": buttons.back(); return null;
-            // A "when" guard that fails falls through to the checks below. For example, "wait"
-            // with no number gives "not in a game scene" in the menu and "unknown command" in a
-            // game.
-            case "screen" when words.Length == 3: Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false); return null;
-            case "wait" when words.Length == 2: wait = Number(words[1]); return null;
-        }
-        // Build index 0 is the menu, and anything above it counts as a game scene.
-        if (!game) return $"not in a game scene: {string.Join(" ", words)}";
-        switch (words[0])
-        {
-            case "click" when words.Length == 3:
-                var cell = new Vector2Int(int.Parse(words[1]), int.Parse(words[2]));
+            case "screen": Screen.SetResolution(Whole(words[1]), Whole(words[2]), false); return null;
+            case "wait": wait = Number(words[1]); return null;
+            case "help": return Help();
+            // Board commands: the scene was checked against the table above.
+            case "click":
+                var cell = new Vector2Int(Whole(words[1]), Whole(words[2]));
                 // Only active blocks match, so clicking an empty cell does nothing, yet game time
                 // still passes.
                 Block tile = Host.FindAll<Block>().FirstOrDefault(b => b.IsActive && b.GridPosition == cell);
@@ -78,9 +131,10 @@
             case "hint": UIManager.Instance.OnHintButtonClick(); return null;
             case "shuffle": GameManager.Instance.ManualReshuffle(); return null;
             case "restart": UIManager.Instance.OnRestartButton(); return null;
-            case "sfx" when words.Length == 2: GameManager.Instance.SetSFXVolume(Number(words[1])); return null;
-            case "music" when words.Length == 2: UIManager.Instance.volumeSlider.value = Number(words[1]); return null;
+            case "sfx": GameManager.Instance.SetSFXVolume(Number(words[1])); return null;
+            case "music": UIManager.Instance.volumeSlider.value = Number(words[1]); return null;
         }
+        // Only "quit" reaches here, and Main ends on it before calling Run.
         return $"unknown command: {string.Join(" ", words)}";
     }
 
